Variant comments written back to a document get the author "SF Variant <id>", but their initials are never set, even though the class already defines an initials prefix for that purpose. Word shows initials in its comment balloons, so exported variant comments look inconsistent. Callers should be able to ask for the initials to be written as well. By default, initials the user typed must stay untouched.

ApplyCommentTextAndAuthor writes VariantText into the comment and sets Author to variantcommentAuthorPrefix joined with DatabaseVariantId. It does nothing else. The constant variantcommentInitialsPrefix sits right next to the author prefix, but this method never uses it, so exported comments have a proper author and leave Initials empty or at whatever the user entered. The comment range code calls this method, and LinkToComment probably does too. So it is the one point where a variant comment gets its visible identity, and initials belong there as well.

I cannot write initials unconditionally. The extension code notes that comment.Initials is free for the user to use. Overwriting initials every time would silently destroy user content and change output for everyone. So it has to be an opt-in flag that defaults to off. I considered an optional parameter on ApplyCommentTextAndAuthor. The calls come from the range code and from LinkToComment, though, and those callers would each have to pass it through. A static switch would avoid that, but it would make the behaviour global across every loaded document. An instance property, WriteInitials, travels with the assignment the same way Enable does. DOCXContainer already sets Enable on all assignments with a ForEach, and it can set this flag the same way. It defaults to false because the backing field starts false, so current output does not change.

I will put the property next to the two prefix constants. I will also give the initials constant a summary that matches the one on the author prefix, so readers see how the two pair up. In ApplyCommentTextAndAuthor the initials are written only when the flag is set. Otherwise Initials is not touched at all. In particular it is not cleared, because clearing would also discard user content.

For example, take an assignment with DatabaseVariantId 12. With the flag off, the comment gets author "SF Variant 12" and Initials stays as it was, which is also the result today. With the flag on, the comment gets author "SF Variant 12" and Initials "V12". There are two edge cases. An assignment built from an unlinked Word comment may still have DatabaseVariantId 0, which gives "V0". That matches the author "SF Variant 0", so initials and author stay consistent. Switching the flag off after a previous export does not remove initials that were already written. That is intended, because nothing in the comment tells apart initials we wrote from initials the user typed.

A test should check both cases on a fresh Comment. With WriteInitials left at its default, Initials stays null after ApplyCommentTextAndAuthor, and a preset user value survives. With WriteInitials set and DatabaseVariantId 12, Initials becomes "V12" and Author becomes "SF Variant 12". The test should also confirm that the text is still VariantText in both cases.

@@ -43,7 +43,19 @@
         /// author "SF Variant 12".
         /// </summary>
         public const string variantcommentAuthorPrefix = "SF Variant ";
+        /// <summary>
+        /// Joined with DatabaseVariantId in ApplyCommentTextAndAuthor when WriteInitials is set,
+        /// so variant 12 gets the initials "V12".
+        /// </summary>
         public const string variantcommentInitialsPrefix = "V";
+
+        /// <summary>
+        /// When set, ApplyCommentTextAndAuthor also writes the initials of the comment. Off by
+        /// default, because the initials of a comment are free to use by the user and stay
+        /// untouched unless this is asked for.
+        /// </summary>
+        bool writeInitials;
+        public bool WriteInitials { get => writeInitials; set => writeInitials = value; }
 
         int dbVariantId;
         public int DatabaseVariantId { get => dbVariantId; set => dbVariantId = value; }
@@ -356,6 +368,12 @@
             // Writes VariantText, which can differ from CommentText once it is changed.
             comment.ApplyCommentText(VariantText);
             comment.Author = new StringValue(variantcommentAuthorPrefix + DatabaseVariantId);
+            // Initials are only written on request and never cleared, so user initials survive
+            // when WriteInitials is off.
+            if (WriteInitials)
+            {
+                comment.Initials = new StringValue(variantcommentInitialsPrefix + DatabaseVariantId);
+            }
         }
 
         /// <summary>
